Reading the alarm history always fetches all ten records, one request each, even when only the first few are wanted. Code that shows just the top of the history still waits for ten round trips and then throws most of the 20 bytes away.

Let the user of this alarm strategy choose how many history records a read fetches, from one to ten, starting at record 0. The result should hold two bytes for each record fetched. A count outside that range should be refused when it is set. Anyone who chooses nothing must still get all ten records, and current-alarm reads must not change.

A history read today has a fixed cost. The loop runs `historyRecord` from 0 while it is below `AlarmByteArrayLength`, which is 10, and builds a request from the value 3 and the record index each time. The header comment says the same: ten requests, 20 bytes. Nothing on the class lets a caller ask for less, so someone who wants three records pays for ten.

The reason it is fixed is that one constant does two jobs. Its own summary says that it is both the width of the alarm block taken from the end of each message and the number of history records requested. The two numbers happen to be equal, but they mean different things. One describes the layout of a message, and the other is a choice about how much to read.

That rules out the cheapest idea, which is to make that one number adjustable. `RemoveRange` uses it to keep only the tail of the message, and the code then picks `FINSResponse[1]` and `FINSResponse[2]` from that tail. Take a 14-byte message. With a width of 10, the tail starts at offset 4 and the two bytes come from offsets 5 and 6. If the number became 3, the tail would start at offset 11 and the bytes would come from offsets 12 and 13. The read would be shorter and also wrong, with no exception to show it. So the width stays a private constant of 10, and the record count gets its own name and value.

For the way in, I prefer a settable property to another parameter on `PerformReadAlarm`. The class implements `ITJ1AlarmStrategy`, and that method is probably a member of it, so changing its signature would reach other implementations. An overload would also have to say what the count means when `readAlarmHistory` is false. A property sits naturally beside `CommProvider`, which is already configured that way, and leaves the existing method as it is. The price is that code holding only the interface has to set the count where it creates the concrete object, which seems acceptable for an option of this kind.

The default carries the compatibility. `HistoryRecordCount` starts at `MaxHistoryRecordCount`, which is 10, so an object nobody configures still requests records 0 to 9 and returns 20 bytes in the same order. With the property set to 3, the present loop's indices 0 to 9 become 0, 1 and 2, and the result is 6 bytes: the same first 6 bytes that a full read of an unchanged history would give. With 1, there is a single request for record 0 and 2 bytes come back.

The upper bound is 10 because that is as far as the present loop goes. I have no evidence here that the device answers index 10 or beyond, so I don't want the option to open that up. I also refuse 0 and negative numbers. Zero would return an empty array without contacting the device, which could easily be read as an empty alarm history. Both cases throw `ArgumentOutOfRangeException` in the setter, so the mistake surfaces where the value is chosen, and the previous count stays in force. The exception type needs the `System` namespace imported.

Inside the read, I copy the property into a local before the loop. If the loop condition consulted the property on every pass, setting it halfway through a read could change the length of a result already under way. With the local, each read uses one count from beginning to end.

Some comments would become false and have to follow. The header says that only `CommProvider` is used and promises ten requests and 20 bytes, the constant's summary claims both roles, and the remark above the two `Add` calls speaks of records 0 to 9. The length of the returned array now depends on a setting, so the property's documentation should say that too, since a consumer that assumes 20 bytes must not lower the count without adapting.

A test with a stub middleware provider should pin four things. An untouched instance sends ten history requests with second bytes 0 to 9 and returns 20 bytes. A count of 3 sends exactly three, with second bytes 0, 1 and 2, and returns 6 bytes taken from positions 1 and 2 of each ten-byte tail. Setting 0 or 11 throws and leaves the earlier count readable, while 1 and 10 are accepted. Finally, a current-alarm read with the count at 3 should still return ten bytes, which guards against the two numbers being joined again.

@@ -1,9 +1,11 @@
 /*
  * Reads alarms by sending the MLII alarm command straight to the middleware, with no FINS wrapper,
- * and keeping the last ten bytes of each received message. Only CommProvider is used; Initialize
- * sets it and must run before PerformReadAlarm. A current-alarm read returns those ten bytes, and
- * a history read makes ten requests and returns 20 bytes.
+ * and keeping the last ten bytes of each received message. CommProvider must be set; Initialize
+ * does so and must run before PerformReadAlarm. A current-alarm read returns those ten bytes.
+ * A history read makes one request per record and returns two bytes for each: ten requests and
+ * 20 bytes by default, fewer when HistoryRecordCount is lowered.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -17,12 +19,40 @@
     public class TJ1CXServerAlarmStrategyComplex : ITJ1AlarmStrategy
     {
         /// <summary>
-        /// Serves both as the width of the alarm block taken from the end of each message and as
-        /// the number of history records requested.
+        /// Width of the alarm block taken from the end of each message.
         /// </summary>
         private const int AlarmByteArrayLength = 10;
 
+        /// <summary>
+        /// Largest number of history records that one read can request, records 0 to 9.
+        /// </summary>
+        public const int MaxHistoryRecordCount = 10;
+
+        private int historyRecordCount = TJ1CXServerAlarmStrategyComplex.MaxHistoryRecordCount;
+
         public BaseCommProvider CommProvider { get; set; }
+
+        /// <summary>
+        /// Number of records that a history read requests, counted from record 0. The default is
+        /// MaxHistoryRecordCount. PerformReadAlarm returns two bytes for each record, so a lower
+        /// count gives a shorter array. A current-alarm read ignores this setting.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1 or above MaxHistoryRecordCount.
+        /// </exception>
+        public int HistoryRecordCount
+        {
+            get { return this.historyRecordCount; }
+            set
+            {
+                if (value < 1 || value > TJ1CXServerAlarmStrategyComplex.MaxHistoryRecordCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The history record count must be between 1 and " + TJ1CXServerAlarmStrategyComplex.MaxHistoryRecordCount + ".");
+                }
+
+                this.historyRecordCount = value;
+            }
+        }
 
         public byte[] PerformReadAlarm(bool readAlarmHistory)
         {
@@ -51,7 +81,9 @@
                 byte valorReqBuffer1 = 3;
 
                 var alarmHistoryListBytes = new List<byte>();
-                for (int historyRecord = 0; historyRecord < TJ1CXServerAlarmStrategyComplex.AlarmByteArrayLength; historyRecord++)
+                // Taken once, so setting the property during a read cannot change the result length.
+                int recordCount = this.HistoryRecordCount;
+                for (int historyRecord = 0; historyRecord < recordCount; historyRecord++)
                 {
                     byte valorReqBuffer2 = (byte)historyRecord;
                     byte[] reqBuffer = {valorReqBuffer1, valorReqBuffer2 };
@@ -64,8 +96,8 @@
                     List<byte> FINSResponse = new List<byte>(cxServerResponse.DataReceivedFromMessage);
                     FINSResponse.RemoveRange(0, FINSResponse.Count - TJ1CXServerAlarmStrategyComplex.AlarmByteArrayLength);
 
-                    // Bytes 1 and 2 of each trailing block are appended for each record, so
-                    // records 0 to 9 yield 20 bytes in record order.
+                    // Bytes 1 and 2 of each trailing block are appended for each record, so the
+                    // result holds two bytes per record in record order, 20 for the default count.
                     alarmHistoryListBytes.Add(FINSResponse[1]);
                     alarmHistoryListBytes.Add(FINSResponse[2]);
                 }
